On the placement override screen an admin drags teams into a new order and types a reason, but none of that is kept until it is saved. Pressing the back button or the up arrow drops the work at once, without a word. We want the screen to ask before leaving when the team order or the reason differs from what was last loaded or saved, to say which of them is unsaved, and to offer staying or discarding. With nothing unsaved, including right after a successful save, leaving should be as immediate as today.

The work on this screen lives only in memory. The adapter reorders the teams of `FullPlacement` in place, the reason sits in a text field, and nothing reaches the server until the save method posts both. Until then the admin's effort can vanish with a single tap.

There are two ways for the admin to walk away. The up arrow arrives in `OnOptionsItemSelected` as the `Home` id, where the present branch builds the parent intent, copies the extras, sets `ClearTop` and calls `NavigateUpTo` straight away. The back button has no handling of its own in this class, so the platform default closes the screen. Neither path looks at whether anything has changed.

Take three teams in the order A, B, C, with C dragged to the top and the reason untouched. Under the present lines, tapping the up arrow navigates to the parent immediately and the order C, A, B is lost. Under the new lines the list order C, A, B is compared with the remembered A, B, C, they differ, and a dialog titled "Unsaved Changes" says "The new team order has not been saved." The admin then picks "Discard" or "Keep Editing".

To ask the question I need a baseline, and `FullPlacement` cannot be it. Its team list is the very list the adapter rearranges, so comparing the two would always find them equal. The comment in the save method also says that a rejected save still leaves `FullPlacement` holding the reordered list. So I keep two separate fields, `savedTeams` and `savedReason`, and `savedTeams` is a fresh list, because holding the same reference would follow every drag.

I prefer comparing against a baseline to a simple "touched" flag. A flag would need the draggable list or its adapter to announce each move, which means changing other classes, and it would stay set when a team is dragged away and put back. With `SequenceEqual`, A, B, C moved to B, A, C and then back to A, B, C counts as unchanged, which is what an admin would expect.

I also considered serializing the teams to JSON and comparing strings. That would bring every property of a team into the comparison, and if the adapter adjusts some value on the teams while it draws them, the screen could claim a change nobody made. Comparing the sequence of team objects asks only about the order, which is the thing the admin edits here. It relies on the adapter moving the same objects around and not copies, which is how the comment about in-place reordering reads.

The baseline is taken at two moments. The first is in `OnCreate`, right after the adapter is set, using the list order and the text of the reason field as it stands. I read the field and not the server's value so that a missing reason, or any adjustment the text field makes to what it is given, cannot register as a difference against an empty or slightly different string.

The second moment is after a save that really went through, just before the tournament screen is opened. That call starts a new activity without finishing this one, so the admin can come back to it. Suppose C, A, B was saved with the reason "Tie break". Without refreshing the baseline, returning and pressing back would warn about work that is safely stored. With it, the order and the reason both match, `DescribeUnsavedChanges` returns null, and the screen closes at once.

Where that refresh sits matters. It comes after the early return for a rejected response, alongside the code that only a save without the marker reaches. A rejected or failed save therefore keeps the old baseline, and leaving afterwards still prompts, which is right because the server does not have the new order.

If the placement never loads, no baseline is ever taken and `savedTeams` stays null. `DescribeUnsavedChanges` checks that first and returns null before it touches the adapter, so an admin who meets a failed load, or who leaves while the load is still running, gets out without a prompt and without a null reference on an adapter that is not there.

Both exits go through one method, `LeaveAfterConfirming`, which takes the action to run. For the up arrow the existing intent code moves unchanged into `NavigateToParent`, so the parent still receives the copied extras and the `ClearTop` flag. For the back button the action is `base.OnBackPressed()`, which keeps the platform's behaviour and avoids replacing it with a plain `Finish`. The `Home` branch still returns true in every case, since the tap has been handled even when the admin decides to stay.

The dialog offers only two choices. A third one that saves is tempting, but a save can be refused for a missing reason or by the server, and on success it opens the tournament screen and not the place the admin was heading for. "Keep Editing" leaves the admin next to the save item, which is clear enough. Dismissing the dialog with the back button runs no action either, so it amounts to staying. I write the builder as `global::Android.App.AlertDialog`, because the support library imported here has an `AlertDialog` too and because this namespace itself ends in `Android`.

Nothing changes for the rest of the program. The placements screen starts this activity with an ordinary intent on its type, and that keeps working as it is. The busy-server alert text that the tests look for is not involved. The new members are private apart from the `OnBackPressed` override, and what is posted to the server is the same list and the same reason as before. The header comment describes the screen's flow, so it gains a sentence about asking before leaving.

Tests should pin the decision itself: no prompt on a freshly loaded placement, a prompt naming the order after one move, a prompt naming the reason after typing, a prompt naming both when both differ, and none after a move is undone. They should also cover the two save outcomes, with no prompt after an accepted save and a prompt after a rejected one, and an immediate exit when the load failed. Finally, "Discard" from the up arrow must still reach the parent with the extras, and "Keep Editing" must leave the order and the typed reason as they were.

@@ -4,8 +4,10 @@
  * token. It then awaits SyncAsync, which fetches the full placement into FullPlacement, and gives
  * the teams to the draggable adapter only when that fetch succeeded. Choosing the save menu item
  * starts SaveOverridePlacementsAsync. That method reads the reordered teams and the typed reason
- * back, posts them, and opens the tournament screen on success. The static instance field holds
- * the most recently created activity and is where SyncAsync shows its alerts.
+ * back, posts them, and opens the tournament screen on success. Leaving with the back button or
+ * the up arrow asks for confirmation first while the order or the reason differs from what was
+ * last loaded or saved. The static instance field holds the most recently created activity and is
+ * where SyncAsync shows its alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 
         private AdminPlacementsOverrideListView placementsList;
 
+        // The team order and reason as last loaded or saved. savedTeams stays null until a
+        // placement has loaded, which means there is nothing to lose yet.
+        private List<PlacementTeam> savedTeams;
+        private string savedReason;
+
         public static AdminPlacementOverride instance;
 
         /// <summary>
@@ -130,6 +137,10 @@
             // The adapter keeps a reference to FullPlacement.Teams and reorders that list in
             // place, so the save path reads the same list back.
             placementsList.Adapter = new AdminPlacementsDraggableListAdapter(this, FullPlacement.Teams);
+
+            // The reason is taken from the field and not from FullPlacement, so a missing reason
+            // does not later look like a change.
+            RememberSavedState(GetTeamsInListOrder(), overrideReason.Text);
         }
 
         
@@ -192,7 +203,7 @@
 
         public async Task SaveOverridePlacementsAsync(IMenuItem item)
         {
-            List<PlacementTeam> placementTeams= ((AdminPlacementsDraggableListAdapter)placementsList.Adapter).Items;
+            List<PlacementTeam> placementTeams = GetTeamsInListOrder();
 
             // Teams is written back before the reason check, so a rejected save still leaves
             // FullPlacement holding the reordered list.
@@ -233,6 +244,10 @@
                     return;
                 }
 
+                // This activity stays on the back stack, so what was just stored becomes the new
+                // baseline and coming back here does not warn about saved work.
+                RememberSavedState(placementTeams, FullPlacement.OverrideReason);
+
                 // Only a save without that marker moves on, passing the tournament as the Tourney
                 // extra.
                 global::Android.Content.Intent intent = new Intent(this, typeof(AdminTournament));
@@ -268,6 +283,99 @@
             }
         }
 
+        /// <summary>
+        /// The teams in the order the list holds them now.
+        /// </summary>
+        private List<PlacementTeam> GetTeamsInListOrder()
+        {
+            return ((AdminPlacementsDraggableListAdapter)placementsList.Adapter).Items;
+        }
+
+        /// <summary>
+        /// Records the order and reason that the server is known to hold.
+        /// </summary>
+        private void RememberSavedState(List<PlacementTeam> teams, string reason)
+        {
+            // The adapter reorders its list in place, so the order has to be copied.
+            savedTeams = new List<PlacementTeam>(teams);
+            savedReason = reason;
+        }
+
+        /// <summary>
+        /// Says what would be lost by leaving now, or returns null when nothing would be.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            // Nothing has loaded, so there is no adapter and nothing to compare.
+            if (savedTeams == null)
+            {
+                return null;
+            }
+
+            EditText overrideReason = FindViewById<EditText>(Resource.Id.newOrder);
+
+            // Only the order is compared; a team dragged away and back again is not a change.
+            bool orderChanged = !GetTeamsInListOrder().SequenceEqual(savedTeams);
+            bool reasonChanged = overrideReason.Text != savedReason;
+
+            if (orderChanged && reasonChanged)
+            {
+                return "The new team order and the override reason have not been saved.";
+            }
+
+            if (orderChanged)
+            {
+                return "The new team order has not been saved.";
+            }
+
+            if (reasonChanged)
+            {
+                return "The override reason has not been saved.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs leave at once when nothing is unsaved; otherwise only after the admin chooses to
+        /// discard the changes.
+        /// </summary>
+        private void LeaveAfterConfirming(Action leave)
+        {
+            string unsavedChanges = DescribeUnsavedChanges();
+
+            if (unsavedChanges == null)
+            {
+                leave();
+                return;
+            }
+
+            // Both Android.App and the support library define AlertDialog, hence the full name.
+            var builder = new global::Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("Unsaved Changes");
+            builder.SetMessage(unsavedChanges);
+            builder.SetPositiveButton("Discard", (sender, args) => leave());
+            // Closing the dialog is all that is needed to stay on the screen.
+            builder.SetNegativeButton("Keep Editing", (sender, args) => { });
+            builder.Show();
+        }
+
+        private void NavigateToParent()
+        {
+            // The parent is AdminPlacements. Copying this activity's extras gives it back the
+            // PlacementGroup and Tourney it reads in OnCreate, and ClearTop removes activities
+            // above an existing parent instance.
+            Intent upIntent = this.ParentActivityIntent;
+            upIntent.PutExtras(Intent);
+            upIntent.SetFlags(ActivityFlags.ClearTop);
+            NavigateUpTo(upIntent);
+        }
+
+        public override void OnBackPressed()
+        {
+            LeaveAfterConfirming(() => base.OnBackPressed());
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -276,13 +384,8 @@
                 case global::Android.Resource.Id.Home:
                     {
 
-                        // The parent is AdminPlacements. Copying this activity's extras gives it
-                        // back the PlacementGroup and Tourney it reads in OnCreate, and ClearTop
-                        // removes activities above an existing parent instance.
-                        Intent upIntent = this.ParentActivityIntent;
-                        upIntent.PutExtras(Intent);
-                        upIntent.SetFlags(ActivityFlags.ClearTop);
-                        NavigateUpTo(upIntent);
+                        // The tap counts as handled even when the admin decides to stay.
+                        LeaveAfterConfirming(NavigateToParent);
 
                         return true;
                     }
